The circle-text loader repeats the same "read the file, show which one failed, give up" block twice: once for the single C{No}ROM.TXT file and once inside the per-schedule loop. Because the failure message and handling are duplicated, they can drift apart. I want that step written once, with the same files, messages and results as today for every case.

ReadCatromTextFile has two ways of loading circle text. If C{No}ROM.TXT exists in the chosen folder, it reads that one file. Otherwise it loops over Info.Schedule.Schedule and expects C{No}ROM{i+1}.TXT for each entry. Both branches then do the same thing: call catrom.Roms[no].Circle.ReadFromFile(filepath, catrom.Roms[no].Info) and, if that returns false, show filepath + "の読み込みが失敗しました" with the "情報" caption and return false. The loop nests this inside an if/else on File.Exists, and the else shows the "が見つかりません" message. The result is four levels of braces around a step that is really one line of intent.

I plan to move the read-and-report step into one private method, ReadCircleFile(no, filepath), placed just above ReadCatromTextFile. It returns false after showing the same message when the read fails, and true otherwise. With that in place, the single-file branch becomes a direct return of the helper's result, so the else disappears. The loop becomes a guard that reports a missing file and returns false, followed by a call to the helper. I keep the existence check before the read, so no file is read that was not read before, and the order of messages stays the same. I considered also folding the "が見つかりません" message into the helper, making it an existence-aware reader. The single-file branch never reports a missing file, though; a missing file there means falling through to the loop. So that message belongs only to the loop and stays there.

The examples give the same results before and after. Take No 85 with three schedule entries, no C85ROM.TXT, and C85ROM2.TXT absent. C85ROM1.TXT is read, then the message names C85ROM2.TXT as not found, and the method returns false without touching C85ROM3.TXT. With only C85ROM.TXT present and a failing ReadFromFile, the message names C85ROM.TXT with "の読み込みが失敗しました" and the result is false. If that read succeeds, the result is true and the loop never runs, which matches the old code skipping its else branch.

There are two edge cases. First, when C{No}ROM.TXT is absent and the schedule is empty, the loop runs zero times and the trailing return true still applies, as today. Second, ConvertUnicodeChar is still copied onto the Circle before either path reads, because that assignment stays above the changed region. The helper uses catrom.Roms[no] exactly as the inline code did, so nothing about which ROM entry is filled changes. Callers only go through Read, and FormMain's fallback from false to true text still sees the same true or false.

A test should cover three cases: a sample catalogue with a single combined text file, one with numbered files, and one with a numbered file missing. The existing Read(Sample.Catalog, false) assertion should keep passing.

@@ -86,6 +86,20 @@
         }
 
         /// <summary>
+        /// Reads one circle text file into the ROM's Circle and shows a message naming the file
+        /// when the read fails.
+        /// </summary>
+        bool ReadCircleFile(int no, string filepath)
+        {
+            if (!catrom.Roms[no].Circle.ReadFromFile(filepath, catrom.Roms[no].Info))
+            {
+                MessageBox.Show(filepath + "の読み込みが失敗しました", "情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads circle text from the UData or CData subfolder of the ROM's DataFolder. A single
         /// C{No}ROM.TXT is preferred. Otherwise one file per schedule entry is required, so No 85
         /// with three schedule entries needs C85ROM1.TXT to C85ROM3.TXT. Any missing or unreadable
@@ -111,31 +125,18 @@
             filepath = Path.Combine(path, "C" + catrom.Roms[no].Info.No + "ROM.TXT");
             if (File.Exists(filepath))
             {
-                if (!catrom.Roms[no].Circle.ReadFromFile(filepath, catrom.Roms[no].Info))
-                {
-                    MessageBox.Show(filepath + "の読み込みが失敗しました", "情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return ReadCircleFile(no, filepath);
+            }
+
+            for (int i = 0; i < catrom.Roms[no].Info.Schedule.Schedule.Count; i++)
+            {
+                filepath = Path.Combine(path, "C" + catrom.Roms[no].Info.No + "ROM" + (i + 1) + ".TXT");
+                if (!File.Exists(filepath))
+                {
+                    MessageBox.Show(filepath + "が見つかりません", "情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-            }
-            else
-            {
-                for (int i = 0; i < catrom.Roms[no].Info.Schedule.Schedule.Count; i++)
-                {
-                    filepath = Path.Combine(path, "C" + catrom.Roms[no].Info.No + "ROM" + (i + 1) + ".TXT");
-                    if (File.Exists(filepath))
-                    {
-                        if (!catrom.Roms[no].Circle.ReadFromFile(filepath, catrom.Roms[no].Info))
-                        {
-                            MessageBox.Show(filepath + "の読み込みが失敗しました", "情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(filepath + "が見つかりません", "情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
+                if (!ReadCircleFile(no, filepath)) return false;
             }
 
             return true;
